The scene half of the form's lookup tables is filled by sixteen hand-copied groups of assignments. Each group repeats the scene index and the same role key strings on every line, some with the index written as 02 and some as 2. If a line is dropped or carries the wrong index, the code still builds, and the mistake only shows up later when that scene is used. Make each scene's entry state its index once, and make an incomplete entry impossible to build. Lookup keys, the controls behind them and the stored panel heights must stay exactly as they are.

InitSceneComponentMap fills two tables for sixteen scenes. For each index it writes seven string keys into mSceneComponentMap, from "ScenePanel" to "ColorTempViewLabel", and one panel height into mScencePanelHeightMap. Every scene is a group of eight near-identical statements, and the groups differ only in the index on the left and the control number on the right. The code is correct today; what is weak is how little protects it from the next small change.

Each group writes its index eight times and its control number eight times, because the panel appears once as a stored control and once for its Height. The key strings are plain literals repeated per scene, including the odd spelling "BrightnessRatoSceneLabel". A mistyped key in one scene out of sixteen compiles, and so does a line that is simply absent. The existing comment on scene 4 admits as much: a key left out fails only later, when that key is read for that scene.

The mixed index spelling makes reading harder. Scenes 2 to 9 open with indexes such as 02 or 08 and then carry on with 2 or 8, and a comment exists only to explain that C# has no octal literals. The values are right, but a reader comparing lines has to stop and confirm that. If the index is written once per scene, neither the oddity nor its explanation has a reason to exist.

I want one private method, RegisterSceneRow, that takes the index and the seven controls, writes the seven keys and records the height. The sixteen groups then become sixteen calls. The key strings live in one place, so a scene cannot have a different spelling from its neighbours, and the index is a single argument that cannot disagree with itself halfway through a scene.

The strongest gain is that all seven controls are required parameters. Take index 11 and suppose the line for "ColorTempViewLabel" goes missing. Under the present lines that compiles, scene 11 holds six keys, and an indexer read of that key throws KeyNotFoundException at whatever moment the form needs it. With the new method, leaving ColorTempViewLabel12 out of the call leaves a required parameter without a value, and the build stops there.

A second example is a wrong index. If one line of the group for index 6 says 7 instead, such as the one storing SceneLabel7, then scene 6 has no "SceneLabel" entry, and the later group for index 7 overwrites the misplaced value, so nothing looks wrong until scene 6 is read. In the new form the index 6 appears once, in front of ScenePanel7, so a single line can no longer drift to another scene. For correct input the result is identical: index 6 still yields SceneLabel7 under "SceneLabel", and its height is still ScenePanel7.Height.

The change does not catch everything, and the comments should say so. All seven control parameters are of type Control, so passing SceneLabel8 in the call for index 6, or swapping two labels, still compiles. That weakness exists already, since every stored value is a Control. What improves is visibility: a call fits on three lines with the same layout for every scene, so a stray number stands out far more than it does in a long column of assignments. I keep the warnings about off-by-one slips and reword them to speak of calls.

One alternative is to loop over the indexes and find controls by a name built from the number. That would be shorter still, but the names do not follow one pattern: ColorTempScene1Label has its number in the middle while ColorTempViewLabel1 has it at the end. It would also depend on each control's Name property matching its field, which I would have to check in the designer code, and a renamed control would turn a compile error into a failed lookup. Direct field references are the better bargain here.

Parallel arrays, one per role, are another option. They would shorten the code, but they would scatter a scene across seven lists, and a missing element would shift every later scene by one. Named arguments at each call would guard against swapped labels, yet they would bring back roughly one line per control and most of the bulk. Positional arguments in the order the assignments already use seem the best balance.

The keys themselves have to stay as they are. Other parts of the form probably look controls up by these exact strings, so correcting "BrightnessRatoSceneLabel" or moving to new key names would be a separate and riskier job. Likewise mSceneComponentMap and mScencePanelHeightMap keep their names and contents, and InitSceneComponentMap keeps its signature, because the form's main code calls it without arguments.

Failure behaviour should carry over as well. The new method reads the inner dictionary through mSceneComponentMap[index], so an index that was never created still throws KeyNotFoundException, just as the first assignment of a group does now. The panel's Height is read last, after the seven keys, so a panel that does not exist yet still fails at that read with NullReferenceException. I take the inner dictionary into a local with var, so the method does not depend on how the outer map's value type is declared.

The heights deserve the same care. They are read from the live panels at the moment of the call, and the map is written by index, not cleared, so a repeated initialisation overwrites each scene's height instead of adding another. The new method keeps that, and the explanation moves there beside the only line it describes.

Several comments need mending along with the code. The opening description speaks of each method clearing its outer map, which would not be true of the new one, so it should speak of the Init methods and say where the scene rows are written. The remark on octal literals goes, the remark about a key that fails only later becomes one about the compiler, and the closing note on indexes 0 to 15 refers to the last call.

A test should build the form and check, for each index from 0 to 15, that the inner map has exactly the seven known keys and that "ScenePanel" and "SceneLabel" lead to the controls numbered one higher. It should also compare each stored height with its panel's height straight after construction. An existing test already creates the form with a project and "ProjectInfoControl" as its source, so that is a natural starting point, although the maps are probably private and would need reflection or some other way in.

@@ -2,11 +2,11 @@
  * Builds the form's index-based lookup tables for its repeated control groups. Sixteen scene rows
  * go into mSceneComponentMap under string role keys, and each scene panel's current height goes
  * into mScencePanelHeightMap. Eight timed steps go into mCLOComponentMap under the shared CLO_KEY_
- * constants. Each method clears its outer map, creates one empty inner dictionary per index from
- * the counts in NFCDefaultUtils, and then fills every index by hand, so the counts and the
- * hand-written blocks must agree. Both methods read controls built by the designer code, and the
- * scene method reads each panel's Height, so they must run after those controls exist or that read
- * throws NullReferenceException.
+ * constants. Each Init method clears its outer map, creates one empty inner dictionary per index
+ * from the counts in NFCDefaultUtils, and then fills every index by hand, so the counts and the
+ * hand-written entries must agree. Scene rows are written by RegisterSceneRow, which also reads
+ * each panel's Height. Both Init methods read controls built by the designer code, so they must
+ * run after those controls exist or that Height read throws NullReferenceException.
  */
 using DALINFCTool.Source.Utils;
 using System.IO;
@@ -41,181 +41,114 @@
             }
             
             //设置各属性
-            mSceneComponentMap[0]["ScenePanel"] = ScenePanel1;
+            RegisterSceneRow(0, ScenePanel1, SceneLabel1, ColorTempScene1Label,
+                BrightnessValueSceneLabel1, BrightnessRatoSceneLabel1,
+                BrightnessViewLabel1, ColorTempViewLabel1);
+
+            // Index 1 takes the controls numbered 2. Because every parameter is typed Control, an
+            // off-by-one slip in these calls still compiles and runs but shows or changes the
+            // neighbouring scene's controls.
+            RegisterSceneRow(1, ScenePanel2, SceneLabel2, ColorTempScene2Label,
+                BrightnessValueSceneLabel2, BrightnessRatoSceneLabel2,
+                BrightnessViewLabel2, ColorTempViewLabel2);
+
+            RegisterSceneRow(2, ScenePanel3, SceneLabel3, ColorTempScene3Label,
+                BrightnessValueSceneLabel3, BrightnessRatoSceneLabel3,
+                BrightnessViewLabel3, ColorTempViewLabel3);
+
+            // For example, mSceneComponentMap[3]["SceneLabel"] yields SceneLabel4 and
+            // mScencePanelHeightMap[3] yields ScenePanel4's height, both found by the same index.
+            RegisterSceneRow(3, ScenePanel4, SceneLabel4, ColorTempScene4Label,
+                BrightnessValueSceneLabel4, BrightnessRatoSceneLabel4,
+                BrightnessViewLabel4, ColorTempViewLabel4);
+
+            // Every call has to pass all seven controls, so a scene with one left out does not
+            // compile, instead of failing later when the missing key is read.
+            RegisterSceneRow(4, ScenePanel5, SceneLabel5, ColorTempScene5Label,
+                BrightnessValueSceneLabel5, BrightnessRatoSceneLabel5,
+                BrightnessViewLabel5, ColorTempViewLabel5);
+
+            RegisterSceneRow(5, ScenePanel6, SceneLabel6, ColorTempScene6Label,
+                BrightnessValueSceneLabel6, BrightnessRatoSceneLabel6,
+                BrightnessViewLabel6, ColorTempViewLabel6);
+
+            // Within a call, every control must carry the same number, the index plus one; mixing
+            // them, such as index 6 with SceneLabel8, breaks the one-scene-per-index rule
+            // silently.
+            RegisterSceneRow(6, ScenePanel7, SceneLabel7, ColorTempScene7Label,
+                BrightnessValueSceneLabel7, BrightnessRatoSceneLabel7,
+                BrightnessViewLabel7, ColorTempViewLabel7);
+
+            RegisterSceneRow(7, ScenePanel8, SceneLabel8, ColorTempScene8Label,
+                BrightnessValueSceneLabel8, BrightnessRatoSceneLabel8,
+                BrightnessViewLabel8, ColorTempViewLabel8);
+
+            RegisterSceneRow(8, ScenePanel9, SceneLabel9, ColorTempScene9Label,
+                BrightnessValueSceneLabel9, BrightnessRatoSceneLabel9,
+                BrightnessViewLabel9, ColorTempViewLabel9);
+
+            RegisterSceneRow(9, ScenePanel10, SceneLabel10, ColorTempScene10Label,
+                BrightnessValueSceneLabel10, BrightnessRatoSceneLabel10,
+                BrightnessViewLabel10, ColorTempViewLabel10);
+
+            // From index 10 on, the control number is still index plus one, so index 10 maps to
+            // ScenePanel11 and index 11 to ScenePanel12.
+            RegisterSceneRow(10, ScenePanel11, SceneLabel11, ColorTempScene11Label,
+                BrightnessValueSceneLabel11, BrightnessRatoSceneLabel11,
+                BrightnessViewLabel11, ColorTempViewLabel11);
+
+            RegisterSceneRow(11, ScenePanel12, SceneLabel12, ColorTempScene12Label,
+                BrightnessValueSceneLabel12, BrightnessRatoSceneLabel12,
+                BrightnessViewLabel12, ColorTempViewLabel12);
+
+            RegisterSceneRow(12, ScenePanel13, SceneLabel13, ColorTempScene13Label,
+                BrightnessValueSceneLabel13, BrightnessRatoSceneLabel13,
+                BrightnessViewLabel13, ColorTempViewLabel13);
+
+            // Index 13 maps to controls numbered 14; the pattern holds through the final block.
+            RegisterSceneRow(13, ScenePanel14, SceneLabel14, ColorTempScene14Label,
+                BrightnessValueSceneLabel14, BrightnessRatoSceneLabel14,
+                BrightnessViewLabel14, ColorTempViewLabel14);
+
+            RegisterSceneRow(14, ScenePanel15, SceneLabel15, ColorTempScene15Label,
+                BrightnessValueSceneLabel15, BrightnessRatoSceneLabel15,
+                BrightnessViewLabel15, ColorTempViewLabel15);
+
+            // This is the highest index filled, index 15 with the controls numbered 16. If
+            // SCENE_COUNT exceeds 16, the extra indexes have empty control maps and no entry at
+            // all in mScencePanelHeightMap, so a height read for them throws.
+            // After this call, mScencePanelHeightMap holds exactly indexes 0 to 15 on a first run,
+            // matching the scenes filled above.
+            RegisterSceneRow(15, ScenePanel16, SceneLabel16, ColorTempScene16Label,
+                BrightnessValueSceneLabel16, BrightnessRatoSceneLabel16,
+                BrightnessViewLabel16, ColorTempViewLabel16);
+        }
+
+        /// <summary>
+        /// Writes one scene's row: its seven controls under their role keys and its panel's current
+        /// height. Every scene goes through here, so all scenes answer the same set of lookups.
+        /// The inner dictionary for the index must already exist.
+        /// </summary>
+        private void RegisterSceneRow(int index, Control panel, Control sceneLabel, Control colorTempSceneLabel,
+            Control brightnessValueSceneLabel, Control brightnessRatoSceneLabel,
+            Control brightnessViewLabel, Control colorTempViewLabel)
+        {
+            var components = mSceneComponentMap[index];
             // These keys are plain string literals, so any lookup must use exactly the same
-            // spelling, including "BrightnessRatoSceneLabel". One key covers the same role in
-            // every scene, even though the control names put the number in different places
-            // (ColorTempScene1Label, ColorTempViewLabel1).
-            mSceneComponentMap[0]["SceneLabel"] = SceneLabel1;
-            mSceneComponentMap[0]["ColorTempSceneLabel"] = ColorTempScene1Label;
-            mSceneComponentMap[0]["BrightnessValueSceneLabel"] = BrightnessValueSceneLabel1;
-            mSceneComponentMap[0]["BrightnessRatoSceneLabel"] = BrightnessRatoSceneLabel1;
-            // Each scene ends up with exactly seven keys; reading any other key through the
+            // spelling, including "BrightnessRatoSceneLabel". Reading any other key through the
             // indexer throws KeyNotFoundException, while TryGetValue returns false, so callers
             // that may ask for an absent role need the second form.
-            mSceneComponentMap[0]["BrightnessViewLabel"] = BrightnessViewLabel1;
-            mSceneComponentMap[0]["ColorTempViewLabel"] = ColorTempViewLabel1;
+            components["ScenePanel"] = panel;
+            components["SceneLabel"] = sceneLabel;
+            components["ColorTempSceneLabel"] = colorTempSceneLabel;
+            components["BrightnessValueSceneLabel"] = brightnessValueSceneLabel;
+            components["BrightnessRatoSceneLabel"] = brightnessRatoSceneLabel;
+            components["BrightnessViewLabel"] = brightnessViewLabel;
+            components["ColorTempViewLabel"] = colorTempViewLabel;
             // Stores the panel height as it is when this runs, so calling it after a panel has
             // been resized stores the resized height. This map is not cleared first, but each
             // entry is written by scene index, so repeated calls leave one height per scene.
-            mScencePanelHeightMap[0] = ScenePanel1.Height;
-
-            // Index 1 takes the controls numbered 2. Because every value is typed Control, an
-            // off-by-one slip in these blocks still compiles and runs but shows or changes the
-            // neighbouring scene's controls.
-            mSceneComponentMap[1]["ScenePanel"] = ScenePanel2;
-            mSceneComponentMap[1]["SceneLabel"] =  SceneLabel2;
-            mSceneComponentMap[1]["ColorTempSceneLabel"] = ColorTempScene2Label;
-            mSceneComponentMap[1]["BrightnessValueSceneLabel"] = BrightnessValueSceneLabel2;
-            mSceneComponentMap[1]["BrightnessRatoSceneLabel"] = BrightnessRatoSceneLabel2;
-            mSceneComponentMap[1]["BrightnessViewLabel"] = BrightnessViewLabel2;
-            mSceneComponentMap[1]["ColorTempViewLabel"] = ColorTempViewLabel2;
-            // Heights are read from the live panels, so two calls that bracket a resize store
-            // different values for the same scene index.
-            mScencePanelHeightMap[1] = ScenePanel2.Height;
-
-            // 02 is the decimal literal 2, because C# has no octal literals. For the same reason
-            // 08 and 09 below are valid and mean 8 and 9.
-            mSceneComponentMap[02]["ScenePanel"] = ScenePanel3;
-            mSceneComponentMap[2]["SceneLabel"] =  SceneLabel3;
-            mSceneComponentMap[2]["ColorTempSceneLabel"] = ColorTempScene3Label;
-            mSceneComponentMap[2]["BrightnessValueSceneLabel"] = BrightnessValueSceneLabel3;
-            mSceneComponentMap[2]["BrightnessRatoSceneLabel"] = BrightnessRatoSceneLabel3;
-            mSceneComponentMap[2]["BrightnessViewLabel"] = BrightnessViewLabel3;
-            mSceneComponentMap[2]["ColorTempViewLabel"] = ColorTempViewLabel3;
-            mScencePanelHeightMap[2] = ScenePanel3.Height;
-
-            // For example, mSceneComponentMap[3]["SceneLabel"] yields SceneLabel4 and
-            // mScencePanelHeightMap[3] yields ScenePanel4's height, both found by the same index.
-            mSceneComponentMap[03]["ScenePanel"] = ScenePanel4;
-            mSceneComponentMap[3]["SceneLabel"] = SceneLabel4;
-            mSceneComponentMap[3]["ColorTempSceneLabel"] = ColorTempScene4Label;
-            mSceneComponentMap[3]["BrightnessValueSceneLabel"] = BrightnessValueSceneLabel4;
-            mSceneComponentMap[3]["BrightnessRatoSceneLabel"] = BrightnessRatoSceneLabel4;
-            mSceneComponentMap[3]["BrightnessViewLabel"] = BrightnessViewLabel4;
-            mSceneComponentMap[3]["ColorTempViewLabel"] = ColorTempViewLabel4;
-            mScencePanelHeightMap[3] = ScenePanel4.Height;
-
-            // Each block sets all seven role keys plus one height, so a scene block with a key
-            // left out fails only later, when that key is read for that scene.
-            mSceneComponentMap[04]["ScenePanel"] = ScenePanel5;
-            mSceneComponentMap[4]["SceneLabel"] = SceneLabel5;
-            mSceneComponentMap[4]["ColorTempSceneLabel"] = ColorTempScene5Label;
-            mSceneComponentMap[4]["BrightnessValueSceneLabel"] = BrightnessValueSceneLabel5;
-            mSceneComponentMap[4]["BrightnessRatoSceneLabel"] = BrightnessRatoSceneLabel5;
-            mSceneComponentMap[4]["BrightnessViewLabel"] = BrightnessViewLabel5;
-            mSceneComponentMap[4]["ColorTempViewLabel"] = ColorTempViewLabel5;
-            mScencePanelHeightMap[4] = ScenePanel5.Height;
-
-            mSceneComponentMap[05]["ScenePanel"] = ScenePanel6;
-            mSceneComponentMap[5]["SceneLabel"] = SceneLabel6;
-            mSceneComponentMap[5]["ColorTempSceneLabel"] = ColorTempScene6Label;
-            mSceneComponentMap[5]["BrightnessValueSceneLabel"] = BrightnessValueSceneLabel6;
-            mSceneComponentMap[5]["BrightnessRatoSceneLabel"] = BrightnessRatoSceneLabel6;
-            mSceneComponentMap[5]["BrightnessViewLabel"] = BrightnessViewLabel6;
-            mSceneComponentMap[5]["ColorTempViewLabel"] = ColorTempViewLabel6;
-            mScencePanelHeightMap[5] = ScenePanel6.Height;
-
-            // Within a block, every line must use the same index on the left and the same control
-            // number on the right; mixing them, such as index 6 with SceneLabel8, breaks the
-            // one-scene-per-index rule silently.
-            mSceneComponentMap[06]["ScenePanel"] = ScenePanel7;
-            mSceneComponentMap[6]["SceneLabel"] = SceneLabel7;
-            mSceneComponentMap[6]["ColorTempSceneLabel"] = ColorTempScene7Label;
-            mSceneComponentMap[6]["BrightnessValueSceneLabel"] = BrightnessValueSceneLabel7;
-            mSceneComponentMap[6]["BrightnessRatoSceneLabel"] = BrightnessRatoSceneLabel7;
-            mSceneComponentMap[6]["BrightnessViewLabel"] = BrightnessViewLabel7;
-            mSceneComponentMap[6]["ColorTempViewLabel"] = ColorTempViewLabel7;
-            mScencePanelHeightMap[6] = ScenePanel7.Height;
-
-            mSceneComponentMap[07]["ScenePanel"] = ScenePanel8;
-            mSceneComponentMap[7]["SceneLabel"] = SceneLabel8;
-            mSceneComponentMap[7]["ColorTempSceneLabel"] = ColorTempScene8Label;
-            mSceneComponentMap[7]["BrightnessValueSceneLabel"] = BrightnessValueSceneLabel8;
-            mSceneComponentMap[7]["BrightnessRatoSceneLabel"] = BrightnessRatoSceneLabel8;
-            mSceneComponentMap[7]["BrightnessViewLabel"] = BrightnessViewLabel8;
-            mSceneComponentMap[7]["ColorTempViewLabel"] = ColorTempViewLabel8;
-            mScencePanelHeightMap[7] = ScenePanel8.Height;
-
-            mSceneComponentMap[08]["ScenePanel"] = ScenePanel9;
-            mSceneComponentMap[8]["SceneLabel"] = SceneLabel9;
-            mSceneComponentMap[8]["ColorTempSceneLabel"] = ColorTempScene9Label;
-            mSceneComponentMap[8]["BrightnessValueSceneLabel"] = BrightnessValueSceneLabel9;
-            mSceneComponentMap[8]["BrightnessRatoSceneLabel"] = BrightnessRatoSceneLabel9;
-            mSceneComponentMap[8]["BrightnessViewLabel"] = BrightnessViewLabel9;
-            mSceneComponentMap[8]["ColorTempViewLabel"] = ColorTempViewLabel9;
-            mScencePanelHeightMap[8] = ScenePanel9.Height;
-
-            mSceneComponentMap[09]["ScenePanel"] = ScenePanel10;
-            mSceneComponentMap[9]["SceneLabel"] = SceneLabel10;
-            mSceneComponentMap[9]["ColorTempSceneLabel"] = ColorTempScene10Label;
-            mSceneComponentMap[9]["BrightnessValueSceneLabel"] = BrightnessValueSceneLabel10;
-            mSceneComponentMap[9]["BrightnessRatoSceneLabel"] = BrightnessRatoSceneLabel10;
-            mSceneComponentMap[9]["BrightnessViewLabel"] = BrightnessViewLabel10;
-            mSceneComponentMap[9]["ColorTempViewLabel"] = ColorTempViewLabel10;
-            mScencePanelHeightMap[9] = ScenePanel10.Height;
-
-            // From index 10 on, the control number is still index plus one, so index 10 maps to
-            // ScenePanel11 and index 11 to ScenePanel12.
-            mSceneComponentMap[10]["ScenePanel"] = ScenePanel11;
-            mSceneComponentMap[10]["SceneLabel"] = SceneLabel11;
-            mSceneComponentMap[10]["ColorTempSceneLabel"] = ColorTempScene11Label;
-            mSceneComponentMap[10]["BrightnessValueSceneLabel"] = BrightnessValueSceneLabel11;
-            mSceneComponentMap[10]["BrightnessRatoSceneLabel"] = BrightnessRatoSceneLabel11;
-            mSceneComponentMap[10]["BrightnessViewLabel"] = BrightnessViewLabel11;
-            mSceneComponentMap[10]["ColorTempViewLabel"] = ColorTempViewLabel11;
-            mScencePanelHeightMap[10] = ScenePanel11.Height;
-
-            mSceneComponentMap[11]["ScenePanel"] = ScenePanel12;
-            mSceneComponentMap[11]["SceneLabel"] = SceneLabel12;
-            mSceneComponentMap[11]["ColorTempSceneLabel"] = ColorTempScene12Label;
-            mSceneComponentMap[11]["BrightnessValueSceneLabel"] = BrightnessValueSceneLabel12;
-            mSceneComponentMap[11]["BrightnessRatoSceneLabel"] = BrightnessRatoSceneLabel12;
-            mSceneComponentMap[11]["BrightnessViewLabel"] = BrightnessViewLabel12;
-            mSceneComponentMap[11]["ColorTempViewLabel"] = ColorTempViewLabel12;
-            mScencePanelHeightMap[11] = ScenePanel12.Height;
-
-            mSceneComponentMap[12]["ScenePanel"] = ScenePanel13;
-            mSceneComponentMap[12]["SceneLabel"] = SceneLabel13;
-            mSceneComponentMap[12]["ColorTempSceneLabel"] = ColorTempScene13Label;
-            mSceneComponentMap[12]["BrightnessValueSceneLabel"] = BrightnessValueSceneLabel13;
-            mSceneComponentMap[12]["BrightnessRatoSceneLabel"] = BrightnessRatoSceneLabel13;
-            mSceneComponentMap[12]["BrightnessViewLabel"] = BrightnessViewLabel13;
-            mSceneComponentMap[12]["ColorTempViewLabel"] = ColorTempViewLabel13;
-            mScencePanelHeightMap[12] = ScenePanel13.Height;
-
-            // Index 13 maps to controls numbered 14; the pattern holds through the final block.
-            mSceneComponentMap[13]["ScenePanel"] = ScenePanel14;
-            mSceneComponentMap[13]["SceneLabel"] = SceneLabel14;
-            mSceneComponentMap[13]["ColorTempSceneLabel"] = ColorTempScene14Label;
-            mSceneComponentMap[13]["BrightnessValueSceneLabel"] = BrightnessValueSceneLabel14;
-            mSceneComponentMap[13]["BrightnessRatoSceneLabel"] = BrightnessRatoSceneLabel14;
-            mSceneComponentMap[13]["BrightnessViewLabel"] = BrightnessViewLabel14;
-            mSceneComponentMap[13]["ColorTempViewLabel"] = ColorTempViewLabel14;
-            mScencePanelHeightMap[13] = ScenePanel14.Height;
-
-            mSceneComponentMap[14]["ScenePanel"] = ScenePanel15;
-            mSceneComponentMap[14]["SceneLabel"] = SceneLabel15;
-            mSceneComponentMap[14]["ColorTempSceneLabel"] = ColorTempScene15Label;
-            mSceneComponentMap[14]["BrightnessValueSceneLabel"] = BrightnessValueSceneLabel15;
-            mSceneComponentMap[14]["BrightnessRatoSceneLabel"] = BrightnessRatoSceneLabel15;
-            mSceneComponentMap[14]["BrightnessViewLabel"] = BrightnessViewLabel15;
-            mSceneComponentMap[14]["ColorTempViewLabel"] = ColorTempViewLabel15;
-            mScencePanelHeightMap[14] = ScenePanel15.Height;
-
-            // This is the highest index filled, index 15 with the controls numbered 16. If
-            // SCENE_COUNT exceeds 16, the extra indexes have empty control maps and no entry at
-            // all in mScencePanelHeightMap, so a height read for them throws.
-            mSceneComponentMap[15]["ScenePanel"] = ScenePanel16;
-            mSceneComponentMap[15]["SceneLabel"] = SceneLabel16;
-            mSceneComponentMap[15]["ColorTempSceneLabel"] = ColorTempScene16Label;
-            mSceneComponentMap[15]["BrightnessValueSceneLabel"] = BrightnessValueSceneLabel16;
-            mSceneComponentMap[15]["BrightnessRatoSceneLabel"] = BrightnessRatoSceneLabel16;
-            mSceneComponentMap[15]["BrightnessViewLabel"] = BrightnessViewLabel16;
-            mSceneComponentMap[15]["ColorTempViewLabel"] = ColorTempViewLabel16;
-            // After this line, mScencePanelHeightMap holds exactly indexes 0 to 15 on a first run,
-            // matching the scenes filled above.
-            mScencePanelHeightMap[15] = ScenePanel16.Height;
+            mScencePanelHeightMap[index] = panel.Height;
         }
 
         /// <summary>
